The retry helpers for SQLite calls run every operation through reflection. Each call goes through DynamicInvoke, gets wrapped in a TargetInvocationException, is unwrapped by hand and then thrown again. Every failure that reaches a caller, such as a constraint violation or a closed connection, loses its original stack trace, so the logs point at the retry helper and not at the real cause. Argument mismatches also only show up at run time. The retry core should call the operations directly and in a type-safe way. Busy handling and all public methods should behave exactly as they do now.

Today every public wrapper builds an instance of one of the custom delegate types and passes it to `ExecuteRetry`. That method takes a `MulticastDelegate` and a `params Object[]`. It calls `operationDelegate.DynamicInvoke(argList)` and returns the result boxed as `Object`, and each wrapper that returns a value casts the result back to `SQLiteTransaction`, `int` or `SQLiteDataReader`. Every exception from the target reaches the catch block wrapped in a TargetInvocationException. The code looks at `ex.InnerException`, retries when it is a `SQLiteException` with `ResultCode == SQLiteErrorCode.Busy`, and otherwise runs `throw sqliteEx;`.

That `throw sqliteEx;` is the real weakness. Throwing an existing exception object with `throw x` resets its stack trace to the throw site. Every non-Busy SQLite error, every SQLite error that runs out of retries, and every other exception from the target reaches the caller with a trace that starts inside `ExecuteRetry`. The frames inside System.Data.SQLite that show where the failure happened are lost. The wrapping is also the only reason the unwrapping branches exist. Half of the catch block handles a problem that the reflection call creates.

Here is an example. `ExecuteNonQueryWithRetry` runs an INSERT that breaks a unique constraint. Right now `ExecuteNonQuery` throws a `SQLiteException` with a Constraint result code, DynamicInvoke wraps it, the inner-exception branch finds the code is not Busy, and `throw sqliteEx` throws it again. The caller catches the same `SQLiteException` object, but its stack trace shows only `ExecuteRetry` and the wrapper. After the rewrite, the operation is a plain delegate call. The exception reaches `catch (SQLiteException sqliteE)`, which sees a non-Busy code and runs a bare `throw;`. The caller gets the same object with the trace that goes down into the provider.

The reflection path also hides type errors. `ExecuteReaderWithRetry(command, behavior)` boxes the `CommandBehavior` into the `Object[]`, and DynamicInvoke binds it to the parameter at run time. If someone changed the delegate type or the argument, nothing would fail at compile time. DynamicInvoke would throw an ArgumentException or a parameter count exception with no inner exception, and the final `throw;` branch would surface it. It works, but it gives up type checking the compiler could do, and it pays for reflection and boxing on every query.

The fix the code suggests is to make the retry core generic over `Func<T>`, plus a thin overload over `Action` for Commit and Rollback. Each wrapper then passes a lambda such as `() => command.ExecuteReader(behavior)` straight in. The behavior value is captured by the closure and used again on every attempt, as it is today. Results come back typed, so the casts go away. Exceptions are never wrapped, so the catch can name `SQLiteException` directly and use `throw;`, which keeps the trace. Anything that is not a `SQLiteException` is not caught and propagates untouched.

I do not want `ExceptionDispatchInfo`. Since the exception is no longer wrapped, a plain `throw;` inside the catch already keeps the trace. There is then no need for a new namespace, and the code makes no assumption about the framework version beyond `Func` and `Action`. I also avoid exception filters (`catch ... when`) so the code keeps to the plain C# features it already uses. The Busy check and the limit check are two simple ifs inside the catch.

The retry counting has to stay exactly as it is. `maxRetries` stays 50, `numRetries` starts at 0, and the check is still `numRetries++ > maxRetries`. The check comes before the increment. The first Busy compares 0 > 50, retries, and logs "Retry:1". The 51st Busy compares 50 > 50, retries, and logs "Retry:51". The 52nd compares 51 > 50 and is thrown again. So an operation that reports Busy forever still gets 52 attempts and 51 pauses of 200 ms. Now the 52nd exception carries its own stack trace. The log text, including `Thread.CurrentThread.Name`, and the `Thread.Sleep(200)` stay the same. I keep the comment about the count, with "thrown" changed to "rethrown".

The void operations need care. `ExecuteRetry(Action)` just adapts the action into a `Func<Object>` that returns null and calls the generic version, so Commit and Rollback get the same Busy handling. I call the wrappers with explicit type arguments, such as `ExecuteRetry<int>(...)`. The non-generic `Action` overload then takes no part in overload resolution for the typed calls, and no lambda can bind to the void version by mistake. For Commit and Rollback I pass the method group, and since those return void only the `Action` overload fits.

The loop itself becomes simpler. `retVal`, the `continue` and the `break` are gone, because a successful attempt simply returns from inside the `try`. The only way to leave the loop without a result is an exception, so the `while (true)` needs no return after it. The compiler accepts that, because the end point of an infinite loop with no break cannot be reached.

The public delegate types (`delSQLiteTransaction`, `delVoid`, `delInt`, `delSQLiteDataReader`, `delSQLiteDataReaderS<S>`) are nested public types. Other assemblies may refer to them, so I keep them. Their summary says they let ExecuteRetry run operations through a single MulticastDelegate parameter, which will no longer be true. I rewrite that comment, and the file header that says each wrapper binds to a matching delegate type and casts the boxed result back. The inline comment on the `CommandBehavior` overload about the params array also becomes false, so I replace it with one that describes the captured value.

Callers will notice only this: exceptions that used to arrive with a trace reset at the helper now arrive with their original trace. Exception types and instances stay the same. The `SQLiteException` a caller catches is the very object the provider threw, as before. Return values, retry counts, log lines and delays stay the same. Every public signature stays as it is, so existing call sites compile unchanged.

The final `throw;` branch for exceptions without an inner exception disappears on purpose. It only existed for failures of DynamicInvoke itself, such as argument binding, and those cannot happen when the call is compiled directly. An exception that has its own InnerException, for example a provider error wrapping an IO error, was never at risk before, because the unwrapping only ever removed the outer TargetInvocationException layer. It now arrives without that outer layer being involved at all.

A test should make an operation fail with Busy a set number of times and then succeed. Since `ExecuteRetry` is private, this probably means holding a write lock on a second connection to the same database file and releasing it after a delay. The test should check that the wrapper returns the operation's result, and that an endless Busy failure throws after 52 attempts with the provider's frames still in the trace. It should check that a constraint violation is thrown after one attempt with its original trace. It should also check that `ExecuteReaderWithRetry(CommandBehavior.SingleRow)` still passes the behavior through on every attempt.

@@ -1,8 +1,9 @@
 /*
  * Adds extension methods to SQLite connections, transactions and commands that run the operation
  * through ExecuteRetry. ExecuteRetry repeats the call while SQLite reports Busy, pausing between
- * attempts, and passes every other error up. Each wrapper binds the target method to a matching
- * delegate type and casts the boxed result back.
+ * attempts, and passes every other error up unchanged, with its original stack trace. Each wrapper
+ * hands the target call to ExecuteRetry as a strongly typed delegate, so no reflection or casting
+ * of boxed results is involved.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
    public static class SQLiteExtensions
    {
       /// <summary>
-      /// One delegate type per method signature lets ExecuteRetry invoke any of these operations
-      /// through a single MulticastDelegate parameter.
+      /// Delegate types matching the signatures of the wrapped operations. ExecuteRetry takes Func
+      /// and Action delegates directly; these types remain public for code that refers to them.
       /// </summary>
       public delegate SQLiteTransaction delSQLiteTransaction();
       public delegate void delVoid();
@@ -30,104 +31,82 @@
 
       public static SQLiteTransaction BeginTransactionWithRetry(this SQLiteConnection connection)
       {
-         delSQLiteTransaction deleg = new delSQLiteTransaction(connection.BeginTransaction);
-         return (SQLiteTransaction)ExecuteRetry(deleg);
+         return ExecuteRetry<SQLiteTransaction>(() => connection.BeginTransaction());
       }
 
       public static void CommitWithRetry(this SQLiteTransaction transaction)
       {
-         delVoid deleg = new delVoid(transaction.Commit);
-         ExecuteRetry(deleg);
+         ExecuteRetry(transaction.Commit);
       }
 
       public static void RollbackWithRetry(this SQLiteTransaction transaction)
       {
-         delVoid deleg = new delVoid(transaction.Rollback);
-         ExecuteRetry(deleg);
+         ExecuteRetry(transaction.Rollback);
       }
 
       public static int ExecuteNonQueryWithRetry(this SQLiteCommand command)
       {
-         delInt deleg = new delInt(command.ExecuteNonQuery);
-         return (int)ExecuteRetry(deleg);
+         return ExecuteRetry<int>(() => command.ExecuteNonQuery());
       }
 
       public static SQLiteDataReader ExecuteReaderWithRetry(this SQLiteCommand command)
       {
-         delSQLiteDataReader deleg = new delSQLiteDataReader(command.ExecuteReader);
-         return (SQLiteDataReader)ExecuteRetry(deleg);
+         return ExecuteRetry<SQLiteDataReader>(() => command.ExecuteReader());
       }
 
       public static SQLiteDataReader ExecuteReaderWithRetry(this SQLiteCommand command, CommandBehavior behavior)
       {
-         delSQLiteDataReaderS<CommandBehavior> deleg = new delSQLiteDataReaderS<CommandBehavior>(command.ExecuteReader);
-         // The CommandBehavior value travels through the params array and is passed to
-         // ExecuteReader on each attempt.
-         return (SQLiteDataReader)ExecuteRetry(deleg, behavior);
+         // The CommandBehavior value is captured by the lambda and passed to ExecuteReader
+         // on each attempt.
+         return ExecuteRetry<SQLiteDataReader>(() => command.ExecuteReader(behavior));
       }
 
       /// <summary>
-      /// Returns the operation's result boxed as Object, or null for void operations. Busy errors
-      /// are retried with a 200 ms pause; any other error is thrown at once.
+      /// Runs the operation and returns its result. Busy errors are retried with a 200 ms pause;
+      /// any other error propagates at once, unwrapped and with its original stack trace.
       /// </summary>
-      private static Object ExecuteRetry(MulticastDelegate operationDelegate, params Object[] argList)
+      private static T ExecuteRetry<T>(Func<T> operation)
       {
          int maxRetries = 50;
          int numRetries = 0;
-         Object retVal = null;
 
          while (true)
          {
             try
             {
-               retVal = operationDelegate.DynamicInvoke(argList);
+               return operation();
             }
-            catch (Exception ex)
+            catch (SQLiteException sqliteE)
             {
-               // DynamicInvoke wraps the exception thrown by the target in a
-               // TargetInvocationException, so the real SQLite error is the inner exception.
-               if (ex.InnerException != null)
+               if (sqliteE.ResultCode != SQLiteErrorCode.Busy)
                {
-                  Exception sqliteEx = ex.InnerException;
-                  if (sqliteEx is SQLiteException)
-                  {
-                     SQLiteException sqliteE = sqliteEx as SQLiteException;
-                     if (sqliteE.ResultCode == SQLiteErrorCode.Busy)
-                     {
-                        // The count is checked before it is incremented. Busy failures 1 through
-                        // 51 are retried, and the 52nd Busy failure is thrown, so there are at
-                        // most 52 attempts.
-                        if (numRetries++ > maxRetries)
-                        {
-                           throw sqliteEx;
-                        }
-                        else
-                        {
-                           LogUtils.LogMessage("SQLite: Cannot acquire lock. Thread " + Thread.CurrentThread.Name + " busy. Retry:" + numRetries);
-                           System.Threading.Thread.Sleep(200);
-                        }
-                     }
-                     else
-                     {
-                        throw sqliteEx;
-                     }
-                  }
-                  else
-                  {
-                     throw sqliteEx;
-                  }
-               }
-               else
-               {
-                  // An exception with no inner exception did not come from inside the operation,
-                  // so it is rethrown unchanged.
                   throw;
                }
-               continue;
+
+               // The count is checked before it is incremented. Busy failures 1 through
+               // 51 are retried, and the 52nd Busy failure is rethrown, so there are at
+               // most 52 attempts.
+               if (numRetries++ > maxRetries)
+               {
+                  throw;
+               }
+
+               LogUtils.LogMessage("SQLite: Cannot acquire lock. Thread " + Thread.CurrentThread.Name + " busy. Retry:" + numRetries);
+               System.Threading.Thread.Sleep(200);
             }
-            break;
          }
-         return retVal;
+      }
+
+      /// <summary>
+      /// Runs an operation that returns nothing, with the same retry rules as the typed overload.
+      /// </summary>
+      private static void ExecuteRetry(Action operation)
+      {
+         ExecuteRetry<Object>(() =>
+         {
+            operation();
+            return null;
+         });
       }
    }
 }
